In a crowded room, the room and near-prop position selectors give up too early. Once every random sample overlaps a prop, they fall back to a room centre, even if a free spot remains in a room or around a prop they tried. If the attempts count is zero or negative, the single sample is returned even when it overlaps a prop. Make both selectors search the places they tried systematically before using the centre, and never return a sample known to overlap. Results must stay the same whenever a random sample succeeds with a positive attempts count.

Both selectors rely on luck. `GetRandomPosition` draws a point in the room, asks `IsIntersectProps` whether it overlaps a prop collider, and repeats until a point passes or the counter runs out. `CalculatePositionNearProps` does the same with a random angle and radius around a holder. When every room or holder has returned null, `GetPosition` calls `GetCenterOfRandomRoom`. The header calls that a logged fallback to a room centre, so it is meant as a last resort.

The trouble is that a run of failed samples says little about whether the room is full. If props cover most of the floor and one corner is free, a handful of draws can easily all miss that corner. The selector then behaves as if no space existed. The fallback centre is probably not checked against props, so the result can be worse than the spot that was missed.

There is a second gap in the loop exits. Both methods test the counter against exactly 0 after a do/while that decrements it. With an `AttemptsCount` of 0, one sample is drawn, and if it overlaps, the counter becomes -1 and the loop ends. The comparison with 0 is then false, so the overlapping point is returned as a success. A negative count behaves the same way. This is easy to reach, because `attemptCounts` is an int that starts at 0 when someone enables `customAttemptsCount` and fills in nothing else.

I want to keep random sampling as the first stage, because varied placement is the point of these selectors. Raising the attempts count would only make a miss rarer, and it would cost more in every full room without giving any guarantee. A systematic search has a fixed upper cost and covers the area evenly, so it belongs between the random stage and the centre.

The order of the stages matters. If I searched each room as soon as its samples failed, the first room would win in cases where today the second room supplies a random point. So I finish the random pass over all rooms or holders first, and only then search. Whenever a random sample succeeds with a positive count, the same draws happen in the same order and the same point comes back.

For the second pass I remember the rooms and holders as they are tried, and do not enumerate the selector results again. Those results may be lazy queries, and a selector might order its items differently on a second enumeration. Collecting during the first loop also keeps that loop as lazy as it is now, which turning the whole sequence into a list up front would not.

For a room, `ScanRoom` walks square rings of points 0.5 apart, outwards from `CenterFloat`. I start at the centre because the existing fallback also aims at a room centre, so the first free point found there is a small departure from it. A point counts only if `GetRoomByPoint` returns the room for it. It must also keep the wall distance: the points shifted by `wallOffset.x` and `wallOffset.y` in both directions must still lie in the room. `GetRandomPointIn` receives the same `wallOffset`, and I assume it means an inset from the border, which still has to be checked.

The stopping rule needs care with concave rooms. The centre of an L-shaped border can lie outside the room, so an empty first ring must not end the search. I stop at an empty ring only after some earlier ring has touched the room, and ring 30 is the hard limit. That limit reaches 15 units from the centre along each axis. Membership of the room and wall distance are separate tests, so a ring that is inside the room but too close to a wall does not end the search.

Around a prop, a square grid would be a poor fit. A narrow distance range, or one where min equals max, could fall between grid points. I therefore use circles: five radii spread evenly from `distance.min` to `distance.max`, with 24 angles on each, which is at most 120 points. `GetPointNearProps` does the arithmetic for both stages, and `IsFreeNearProps` holds the room check and the exclusion of the holder's own prop, so the two stages cannot disagree about what free means. If min equals max, the five circles coincide and some checks are repeated, which is harmless.

Take a room whose local centre is (4, 3), with `AttemptsCount` at 3 and all three samples overlapping. Today the counter goes 2, 1, 0, the method returns null, and with no other room the centre fallback runs. Suppose a table blocks the centre and the eight points of ring 1, while (3, 2) is free and far enough from the walls. Under the new code, ring 2 starts at cell (-2, -2), which is (3, 2), and its world position plus `positionOffset` is returned.

Now take `customAttemptsCount` enabled with `attemptCounts` at 0 and a first sample inside a prop. Today that sample is returned. With the new code `AttemptsCount` yields 1, so one sample is still drawn, but its overlap leads to null and then to the search. I prefer a minimum of 1 over skipping the random stage, because skipping it would make such a configuration always pick the same spot near the centre. Positive counts are unaffected by the minimum.

Some limits remain, and I accept them. A free gap smaller than the spacing can still be missed, so the centre fallback has to stay for that case and for rooms that really are full. `positionOffset` is added after the check, as it is today, so a large offset can still push a clear point into a prop. The interaction-point branch never samples, so it adds nothing to the holders to be searched. The search is also deterministic, so repeated calls in an unchanged room give the same spot until something occupies it.

The extra cost falls only on calls that would otherwise have reached the centre. `ScanRoom` collects the prop colliders once, because they should not change within one call, while the random loop in `GetRandomPosition` keeps its lazy query. The ghost test assigns `positionOffset` on a `SimplePositionSelector`, which returns that offset directly and uses none of this code, so it gets what it gets today.

Tests should first pin a room where the centre is blocked, one known spot is free and the seeded samples all miss it: the result must be clear of props and inside the room. A second case should use an attempts count of 0 with an overlapping first sample. A third should seed a successful sample in the second room and confirm that this point still wins over a search of the first. For the near-prop selector, a test should check that the searched point lies between `distance.min` and `distance.max`, and that a fully blocked room still ends at a centre.

@@ -2,7 +2,8 @@
  * Selects a world position: either the fixed offset alone, a random free spot inside a selected
  * room, or a spot near or at a selected prop. PositionInRoom supplies shared helpers for resolving
  * rooms, sampling points, checking for overlap with props and a logged fallback to a room centre.
- * The subclasses retry random samples up to AttemptsCount times before using that fallback. Except
+ * The subclasses retry random samples up to AttemptsCount times. If all of them fail, the tried
+ * rooms or props are scanned systematically, and only then is that fallback used. Except
  * for the at-prop interaction-point case, results have positionOffset added.
  */
 using System;
@@ -44,7 +45,8 @@
 		get
 		{
 			// Without the custom flag, the count comes from the shared indoor config.
-			return customAttemptsCount ? attemptCounts : B.ABC.IndoorConfig.AttempsCount;
+			// At least one sample is always taken, whatever the configured value.
+			return Mathf.Max(1, customAttemptsCount ? attemptCounts : B.ABC.IndoorConfig.AttempsCount);
 		}
 	}
 
@@ -71,6 +73,74 @@
 		var colls = Physics.OverlapSphere(worldPos, freePlaceRadius);
 		bool fail = colls.IsIntersect(colliders);
 		return fail;
+	}
+
+	protected IEnumerable<Collider> GetPropColliders(RoomEntity room)
+	{
+		// Only bounds that are Colliders are kept. The query is lazy.
+		return room.Props.Select(props => props.Instance.Bounds).OfType<Collider>();
+	}
+
+	protected Vector3? ScanRoom(RoomEntity room)
+	{
+		// Square rings of points are checked outwards from the room centre; the first free one wins.
+		const float step = 0.5f;
+		const int maxRings = 30;
+
+		var colliders = GetPropColliders(room).ToList();
+		Vector2 center = room.Shape.border.CenterFloat;
+		bool roomReached = false;
+		for(int ring = 0; ring <= maxRings; ring++)
+		{
+			bool ringInRoom = false;
+			foreach(var cell in GetRing(ring))
+			{
+				Vector2 localPos = center + cell * step;
+				if(!IsInRoom(room, localPos))
+					continue;
+
+				ringInRoom = true;
+				var worldPos = B.ABC.ToWorld(localPos, 0f);
+				if(IsClearOfWalls(room, localPos) && !IsIntersectProps(worldPos, colliders))
+					return worldPos;
+			}
+
+			// The centre of a concave room may lie outside it, so an empty ring ends the scan only
+			// after the room has been reached.
+			if(roomReached && !ringInRoom)
+				break;
+			roomReached |= ringInRoom;
+		}
+
+		return null;
+	}
+
+	private bool IsInRoom(RoomEntity room, Vector2 localPos)
+	{
+		return R.game.world.GetRoomByPoint(B.ABC.ToWorld(localPos, 0f)) == room;
+	}
+
+	private bool IsClearOfWalls(RoomEntity room, Vector2 localPos)
+	{
+		return IsInRoom(room, localPos + new Vector2(wallOffset.x, 0f))
+			&& IsInRoom(room, localPos - new Vector2(wallOffset.x, 0f))
+			&& IsInRoom(room, localPos + new Vector2(0f, wallOffset.y))
+			&& IsInRoom(room, localPos - new Vector2(0f, wallOffset.y));
+	}
+
+	private static IEnumerable<Vector2> GetRing(int ring)
+	{
+		if(ring == 0)
+			yield return Vector2.zero;
+
+		// Each step yields one cell on each of the four sides, so no corner is repeated.
+		for(int i = -ring; i < ring; i++)
+		{
+			yield return new Vector2(i, -ring);
+			yield return new Vector2(ring, i);
+			yield return new Vector2(-i, ring);
+			yield return new Vector2(-ring, -i);
+		}
 	}
 
 	protected Vector3 GetCenterOfRandomRoom(Random rand, IEnumerable<RoomEntity> inRooms = null)
@@ -90,11 +160,21 @@
 {
 	public override Vector3 GetPosition(Random rand, IEnumerable<RoomEntity> inRooms = null)
 	{
+		var triedRooms = new List<RoomEntity>();
 		foreach(var room in GetRooms(rand, inRooms))
 		{
 			var pos = GetRandomPosition(room, rand);
 			if(pos != null)
 				return pos.Value + positionOffset;
+			triedRooms.Add(room);
+		}
+
+		// Random samples can miss a small gap, so the tried rooms are scanned before giving up.
+		foreach(var room in triedRooms)
+		{
+			var pos = ScanRoom(room);
+			if(pos != null)
+				return pos.Value + positionOffset;
 		}
 
 		return GetCenterOfRandomRoom(rand, inRooms);
@@ -102,24 +182,16 @@
 
 	private Vector3? GetRandomPosition(RoomEntity room, Random rand)
 	{
-		// Only bounds that are Colliders are kept. The query is lazy and is re-read on each
-		// attempt.
-		var colliders = room.Props.Select(props => props.Instance.Bounds).OfType<Collider>();
-
-		Vector3? pos;
-		int counts = AttemptsCount;
-		do
-		{
-			pos = GetRandomWorldPosInRoom(room, rand);
-			if(!IsIntersectProps(pos.Value, colliders))
-				break;
-		}
-		while(--counts > 0);
-
-		// Success breaks before the decrement, leaving counts at 1 or more. For example, with 3
-		// attempts: fail, fail, fail runs counts 2, 1, 0 and returns null. With AttemptsCount 0 or
-		// less, one sample is taken and returned unchecked.
-		return counts == 0 ? null : pos;
+		// The query is re-read on each attempt.
+		var colliders = GetPropColliders(room);
+		for(int counts = AttemptsCount; counts > 0; counts--)
+		{
+			var pos = GetRandomWorldPosInRoom(room, rand);
+			if(!IsIntersectProps(pos, colliders))
+				return pos;
+		}
+
+		return null;
 	}
 }
 
@@ -151,6 +223,7 @@
 					.Select(prop => (ITaskHolder)prop);
 
 		props = propSelector.GetTaskHolders(props);
+		var triedHolders = new List<ITaskHolder>();
 
 		foreach(var holder in props)
 		{
@@ -166,37 +239,70 @@
 				var res = CalculatePositionNearProps(holder, rand);
 				if(res != null)
 					return res.Value + positionOffset;
+				triedHolders.Add(holder);
 			}
 		}
 
+		// Random samples can miss a small gap, so the tried holders are scanned before giving up.
+		foreach(var holder in triedHolders)
+		{
+			var res = ScanNearProps(holder);
+			if(res != null)
+				return res.Value + positionOffset;
+		}
+
 		return GetCenterOfRandomRoom(rand, inRooms);
 	}
 
 	private Vector3? CalculatePositionNearProps(ITaskHolder holder, Random rand)
 	{
-		Vector3? pos;
-		var count = AttemptsCount;
-		do
+		for(int count = AttemptsCount; count > 0; count--)
 		{
 			// The angle is uniform over a full turn and the radius is linear in [min, max]. For
 			// example, min 1, max 3 and a draw of 0.5 give a point 2 units away.
 			float ang = rand.NextFloat() * 2 * Mathf.PI;
-			var pushVector = new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang)); 
-			pos = holder.InstancePos 
-					+ pushVector * (distance.min + (distance.max - distance.min) * rand.NextFloat());
-			var room = holder.room;
-			// The holder's own prop is excluded, so its collider does not reject every nearby
-			// point.
-			var colliders = room.Props.Except(Enumerable.Repeat((PropsEntity)holder, 1))
-							.Select(p => p.Instance.Bounds)
-							.OfType<Collider>();
-			// The point must still lie in the holder's room and clear other props; counting then
-			// works as in GetRandomPosition.
-			if (R.game.world.GetRoomByPoint(pos.Value) == room && !IsIntersectProps(pos.Value, colliders))
-				break;
-		}
-		while(--count > 0);
-
-		return count == 0 ? null : pos;
+			var pos = GetPointNearProps(holder, ang, rand.NextFloat());
+			if(IsFreeNearProps(holder, pos))
+				return pos;
+		}
+
+		return null;
+	}
+
+	private Vector3? ScanNearProps(ITaskHolder holder)
+	{
+		// Evenly spaced circles from distance.min to distance.max are walked, the innermost first.
+		const int circles = 5;
+		const int steps = 24;
+
+		for(int i = 0; i < circles * steps; i++)
+		{
+			float ang = (i % steps) * 2 * Mathf.PI / steps;
+			var pos = GetPointNearProps(holder, ang, (i / steps) / (circles - 1f));
+			if(IsFreeNearProps(holder, pos))
+				return pos;
+		}
+
+		return null;
+	}
+
+	private Vector3 GetPointNearProps(ITaskHolder holder, float ang, float part)
+	{
+		// A part of 0 gives distance.min and a part of 1 gives distance.max.
+		var pushVector = new Vector3(Mathf.Cos(ang), 0, Mathf.Sin(ang));
+		return holder.InstancePos
+				+ pushVector * (distance.min + (distance.max - distance.min) * part);
+	}
+
+	private bool IsFreeNearProps(ITaskHolder holder, Vector3 pos)
+	{
+		var room = holder.room;
+		// The holder's own prop is excluded, so its collider does not reject every nearby
+		// point.
+		var colliders = room.Props.Except(Enumerable.Repeat((PropsEntity)holder, 1))
+						.Select(p => p.Instance.Bounds)
+						.OfType<Collider>();
+		// The point must still lie in the holder's room and clear other props.
+		return R.game.world.GetRoomByPoint(pos) == room && !IsIntersectProps(pos, colliders);
 	}
 }
